When background music does not play, nothing in the console says why. A request can wait on UIManager forever, the index saved in PlayerPrefs can point past the current clips, no clip may be available, or the music volume can be zero, and all of these look alike from outside. Please make the music controller explain itself. Those four conditions should each give a warning, and someone tuning the music should be able to ask for details of each choice and start, with that detail off by default. Which clip plays, when and how loud must stay the same.

The controller's job is to choose a clip, wait until UIManager allows music, and fade the clip in. Each step depends on something outside the method doing the work: a number in PlayerPrefs, a flag on UIManager, a volume set in the inspector. None of the code around these steps reports anything, so the only symptom of trouble is silence, and silence has several causes.

The wait is the worst of them. Both LatePlayStartingMusic and LatePlayMapMusic yield on a WaitUntil whose condition is just UIManager.instance.canPlayMusic. If that flag never turns true, the coroutine stays parked for good with no exception and no trace. Someone looking at a quiet scene cannot tell a request that is still waiting from one that was never made. I want one warning per request once the wait has become unreasonable, naming which request is stuck.

The saved index is subtler. It is a position in a list built in enum order, so adding or removing sound items can change what it means. Take three clips and a saved value of 5. Today lastClipIndex becomes 5, any roll of 0, 1 or 2 differs from it, and a clip plays as if all were well, although the rule about not repeating the last clip has had nothing to act on. With the new check, 5 is compared with a count of 3 and a warning says that the saved index is outside the list of 3 clips. The roll itself is untouched.

An empty pool is the extreme case. Random.Range(0, 0) gives 0, and musicClips[nextClipIndex] later throws an index exception inside a coroutine, after the wait, far from the cause. I add a warning at selection time that says no name contains "musicclip". I deliberately leave the later exception alone: the request is about explaining failures, and returning early would be a change of behaviour to discuss separately. The warning comes first, so the exception that follows is no longer a puzzle.

The volume matters because musicVolume is a serialized float without an initialiser, so a freshly added component starts at 0. Both fade-ins pass that value straight on. With musicVolume at 0, today the chosen clip is handed to FadeInSound with 0 and the result is probably inaudible while everything appears to have run. Under the new lines the same start also produces a warning naming the clip and the zero volume. At 0.6 there is no warning. A zero can be intentional, since the Range attribute permits it, but one line per start is a fair price for catching the unset case.

For the wait I considered starting a second coroutine as a watchdog, or replacing the WaitUntil with a loop that yields null. Either would bring in lifetime or frame-timing questions that the music does not need. Instead, a small method returns a WaitUntil whose condition reads the same canPlayMusic flag and, on the side, checks the elapsed time. The coroutines still yield a WaitUntil and still resume when the flag is true, so the start of the music does not move. Sharing the method also keeps the two paths from drifting apart.

Elapsed time comes from Time.realtimeSinceStartup rather than scaled time, because a paused game with a time scale of zero is exactly when a stuck wait would otherwise go unreported. The threshold is ten seconds, which is a judgement: long enough for an ordinary opening sequence, short enough that a developer still has the scene in front of them. An app suspended in the background may cross it without a real fault, but the report is only a warning and appears at most once per request.

Routine detail is a different matter from warnings. Choices and starts are normal events, and printing them in every session would bury other output, so they sit behind an inspector checkbox that defaults to off. The four warnings ignore that checkbox, because whoever needs them will not have known to tick it beforehand. I use warnings rather than errors since the game carries on in most of these cases, and because Unity's test framework fails a test on an unexpected error log.

The choice has to be logged after any redraw, just before canPlay is set, so that it reports the final index and not a discarded roll. It names the new clip, the previous one and the size of the pool. Turning an index into a name needs care: the previous index is -1 on a first run and may be stale afterwards, so the description checks bounds and falls back to the bare number. Without that, the diagnostic could throw where the present code does not. With three clips, nothing saved and a roll of 2, the detail shows the third clip against "no known clip (index -1)".

The start message also carries activeSoundItem, for a specific reason. The random path sets that field before its fade-in, while the map path starts bg_cq_map_01 without touching it. LevelDoneDialog and NewToolsDialog both fade out whatever activeSoundItem holds, so after a map start they may be fading something other than the track being heard. I do not alter that here, but showing the field beside the clip being started makes the mismatch readable in one line.

Nothing public changes: instance, musicClips, activeSoundItem and the two play methods keep their names and signatures. The checks run only when music is requested, so tests that merely create the component, or create it and disable it, should see no new output from them. The new serialized checkbox reads as false in existing scenes and prefabs, which is the quiet setting. The header comment gains a short account of what is always reported and what is optional.

A test should pin the reporting and the unchanged outcome together. With a saved index beyond the list, one request should give the out-of-range warning and still pick a valid clip; with a saved index inside the list, no such warning. With canPlayMusic held false past the threshold, exactly one warning should appear however many frames pass, and music should still start once the flag turns true. With a volume of zero, both the random and the map path should warn, and with the checkbox off no informational lines should appear.

@@ -4,6 +4,10 @@
  * and saved, and once UIManager allows music the other music clips stop and the chosen one fades
  * in. The first map track and countryside ambience start through a separate path behind the same
  * wait.
+ *
+ * Diagnostics: an empty clip list, a saved index outside the list, a long wait for UIManager and
+ * a music volume of zero are always reported as warnings. Each choice and start is logged only
+ * when logMusicFlow is ticked in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,15 @@
     public static RandomMusicController instance;
 
     [SerializeField] [Range(0f, 1f)] private float musicVolume;
+
+    /// <summary>
+    /// Logs every clip choice and every start of music. Warnings do not depend on it.
+    /// </summary>
+    [SerializeField] private bool logMusicFlow;
+
+    // Real seconds after which a request still waiting for UIManager is reported, once.
+    private const float LongWaitSeconds = 10f;
+
     List<SoundItem> soundClips = new List<SoundItem>();
     public List<SoundItem> musicClips = new List<SoundItem>();
 
@@ -68,6 +81,8 @@
             lastClipIndex = PlayerPrefs.GetInt("lastClipIndex");
         else
             lastClipIndex = -1;
+
+        ReportClipPool();
         
         // Chooses a clip different from the one saved last time. If there is only one clip, it
         // is played again.
@@ -79,6 +94,9 @@
             while (nextClipIndex == lastClipIndex)
                 nextClipIndex = Random.Range(0, musicClips.Count);
         }
+
+        LogFlow($"Chose {DescribeClip(nextClipIndex)}, last time {DescribeClip(lastClipIndex)}, " +
+                $"{musicClips.Count} clips in the list.");
 
         canPlay = true;
     }
@@ -97,13 +115,14 @@
 
     private IEnumerator LatePlayStartingMusic()
     {
-        yield return new WaitUntil(() => UIManager.instance.canPlayMusic);
+        yield return WaitForMusicPermission("random music clip");
         foreach (var clip in musicClips)
         {
             SoundManager.instance.StopSound(clip);
         }
 
         activeSoundItem = musicClips[nextClipIndex];
+        ReportStart(activeSoundItem);
         SoundManager.instance.FadeInSound(musicClips[nextClipIndex], musicVolume, true, 1f);
     }
 
@@ -114,8 +133,67 @@
 
     private IEnumerator LatePlayMapMusic()
     {
-        yield return new WaitUntil(() => UIManager.instance.canPlayMusic);
+        yield return WaitForMusicPermission("first map music");
+        ReportStart(SoundItem.bg_cq_map_01);
         SoundManager.instance.FadeInSound(SoundItem.bg_cq_map_01, musicVolume, true, 1f);
         SoundManager.instance.FadeInSound(SoundItem.ambience_countryside, 1f, true, 1f);
     }
+
+    /// <summary>
+    /// Waits until UIManager allows music and warns once if that takes too long.
+    /// </summary>
+    private WaitUntil WaitForMusicPermission(string request)
+    {
+        // Real time, so the wait is also noticed while the game is paused by its time scale.
+        float startTime = Time.realtimeSinceStartup;
+        bool reported = false;
+
+        return new WaitUntil(() =>
+        {
+            bool allowed = UIManager.instance.canPlayMusic;
+            float waited = Time.realtimeSinceStartup - startTime;
+
+            if (allowed)
+                LogFlow($"Request for {request} allowed after {waited:F1} s.");
+            else if (!reported && waited >= LongWaitSeconds)
+            {
+                reported = true;
+                Debug.LogWarning($"[Music] Request for {request} is still waiting after {waited:F1} s: UIManager.canPlayMusic is false.", this);
+            }
+
+            return allowed;
+        });
+    }
+
+    private void ReportClipPool()
+    {
+        if (musicClips.Count == 0)
+            Debug.LogWarning("[Music] No SoundItem name contains \"musicclip\", so there is no clip to choose.", this);
+        else if (lastClipIndex >= musicClips.Count)
+            Debug.LogWarning($"[Music] Saved clip index {lastClipIndex} is outside the list of {musicClips.Count} clips.", this);
+    }
+
+    private void ReportStart(SoundItem clip)
+    {
+        if (musicVolume <= 0f)
+            Debug.LogWarning($"[Music] {clip} is started with a music volume of 0.", this);
+
+        // The map track does not become activeSoundItem, so both are named.
+        LogFlow($"Starting {clip} at volume {musicVolume}, activeSoundItem is {activeSoundItem}.");
+    }
+
+    private string DescribeClip(int index)
+    {
+        // The saved index can be -1 or left over from a longer list.
+        if (index < 0 || index >= musicClips.Count)
+            return $"no known clip (index {index})";
+
+        return $"{musicClips[index]} (index {index})";
+    }
+
+    private void LogFlow(string message)
+    {
+        if (logMusicFlow)
+            Debug.Log("[Music] " + message, this);
+    }
 }
